The test helpers in ReaderControllerTests repeat work on the paths that run most often. Hex creates a temporary string for every byte, Receive sets the same socket time-out again for every datagram, and the wait for a firmware update can fetch the update status twice in one poll, while the update is running. Please make each of these do its work only once. The bytes, the 3 s limit on a missing datagram and every existing assertion must stay as they are, and Hex must still reject text that is not hex.

Three pieces of this test class run once per item rather than once per test: Hex runs its conversion per byte, Receive runs per datagram, and the predicate given to StandIns.WaitFor runs per poll. Each does more than it needs to. None of them is expensive alone, so I expect a modest gain. The work is plainly redundant, though, and it can go without touching what the tests check.

Hex builds an Enumerable.Range, calls text.Substring(i * 2, 2) for each index, passes the two-character string to Convert.ToByte with base 16, and collects the results with ToArray. For "1002011B" that means four temporary strings, "10", "02", "01" and "1B", plus a delegate and the iterator objects, to produce the bytes 10 02 01 1B. The length of the result is known before the first byte is read, so nothing here needs a sequence.

I replace this with an array of text.Length / 2 bytes and a loop that combines two digit values directly. For "1002011B" the first pair gives 1 << 4 | 0, which is 0x10, and the last gives 1 << 4 | 11, which is 0x1B. The bytes are the same, and the array is the only allocation. I prefer this to Convert.FromHexString, because that method exists only on newer target frameworks and throws on an odd length, whereas the integer division here drops the odd last character.

Writing the digit conversion by hand brings one obligation: bad input must still fail loudly. Today Convert.ToByte throws a FormatException for a pair such as "0G". The digit helper therefore accepts 0 to 9, A to F and a to f, and throws a FormatException for anything else. Returning zero instead would let a typing error in a test frame pass as valid data, which is worse than the cost I am removing.

Receive assigns udp.Client.ReceiveTimeout = 3000 before every call to udp.Receive. The time-out is a property of the socket and keeps its value, so every assignment after the first sends the same option to the operating system again. In a loop that waits for several replies, this is one extra socket option call per datagram. The right place for it is where the socket is opened, so a small helper opens the loopback socket and sets the time-out there, and Receive only receives.

The risk in moving it is a socket that reaches Receive without a time-out, because a missing datagram would then hang the test instead of failing it. The firmware test has a second socket, announcements, which is bound to port 30652 and also passed to Receive. It is opened differently, with ReuseAddress set before Bind, so it cannot come from the loopback helper. I set the same constant on it right after Bind. The comments on both helpers must also say where the limit now comes from, since Receive no longer enforces it alone.

I consider letting Receive read the current time-out and set it only when it is missing. That keeps the protection in one place, but it replaces a write of the socket option with a read of it on every call, so it saves nothing. Setting the value at opening is simpler. In the ping test the time-out is now in place before StartPingRequest rather than after it. That should make no difference, because a receive time-out does not affect sending, and the test itself fetches the reply through Receive.

The update wait evaluates controller.GetUpdateStatus().status == COMPLETE and, when that is false, calls GetUpdateStatus again to compare with ERROR. While the update is running neither comparison holds, so every poll makes two calls, and a poll that finds ERROR also makes two. If the method takes a lock shared with the update, which still has to be checked, those calls also compete with the work being waited for. Reading the status into a local variable gives one call per poll in every state, and both comparisons then look at the same value.

I leave the assertion after the wait as it is, with its own fresh read of the status. Reusing the value from the last poll would save a single call, but it would no longer notice a status that changes right after the wait ends. The 15000 ms limit stays too, and so do the two states that end the wait.

The new behaviour that needs a test is the digit conversion, because it replaces a library call. One fact covers it: "0aFf9B1" has seven characters, so it must give the three bytes 0x0A, 0xFF and 0x9B, which exercises both letter cases, decimal digits and the dropped last character. "0G" must throw a FormatException. I do not add a test that waits for the receive time-out, because it would cost three seconds on every run.

@@ -17,17 +17,53 @@
         /// </summary>
         static byte[] Hex(string text)
         {
-            return Enumerable.Range(0, text.Length / 2).Select(i => Convert.ToByte(text.Substring(i * 2, 2), 16)).ToArray();
-        }
+            var bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigit(text[i * 2]) << 4) | HexDigit(text[i * 2 + 1]));
+            }
+            return bytes;
+        }
+
+        /// <summary>Anything but a hex digit throws, so a typing error in a frame fails its test.</summary>
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("Not a hex digit: " + c);
+        }
+
+        /// <summary>How long Receive waits for a datagram, in milliseconds.</summary>
+        const int ReceiveTimeoutMs = 3000;
 
         /// <summary>
-        /// UdpClient.Receive throws a SocketException after 3 s without a datagram, which fails the
-        /// test instead of hanging it.
+        /// Loopback socket on a free port. The time-out stays with the socket, so it is set once
+        /// here; a socket opened in another way must set it before it is passed to Receive.
+        /// </summary>
+        static UdpClient OpenLoopback()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            udp.Client.ReceiveTimeout = ReceiveTimeoutMs;
+            return udp;
+        }
+
+        /// <summary>
+        /// With ReceiveTimeoutMs set on the socket, UdpClient.Receive throws a SocketException after
+        /// 3 s without a datagram, which fails the test instead of hanging it.
         /// </summary>
         static byte[] Receive(UdpClient udp)
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
-            udp.Client.ReceiveTimeout = 3000;
             return udp.Receive(ref from);
         }
 
@@ -52,7 +88,7 @@
         {
             string address;
             Reader reader = StandIns.StartReader("00:18:C8:00:00:03", "P3", out address);
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var udp = OpenLoopback())
             using (var announcements = new UdpClient())
             {
                 // Bound before the update starts, with address reuse, so the frame the reader
@@ -60,6 +96,7 @@
                 // below.
                 announcements.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 announcements.Client.Bind(new IPEndPoint(IPAddress.Any, 30652));
+                announcements.Client.ReceiveTimeout = ReceiveTimeoutMs;
                 try
                 {
                     ReaderController controller = Discover(address, udp);
@@ -75,8 +112,13 @@
                     file.SRecords = Enumerable.Range(0, 16).Select(i => "S113" + (i * 16).ToString("X4") + "00112233445566778899AABBCCDDEEFF" + (i + 0x20).ToString("X2")).ToArray();
                     file.RecordCount = file.SRecords.Length;
                     Assert.True(controller.StartFirmwareUpdate(file, false, 1));
-                    Assert.True(StandIns.WaitFor(() => controller.GetUpdateStatus().status == ReaderController.UpdateStatus.COMPLETE
-                        || controller.GetUpdateStatus().status == ReaderController.UpdateStatus.ERROR, 15000));
+                    Assert.True(StandIns.WaitFor(() =>
+                    {
+                        // One read per poll, as the update is running meanwhile.
+                        var status = controller.GetUpdateStatus().status;
+                        return status == ReaderController.UpdateStatus.COMPLETE
+                            || status == ReaderController.UpdateStatus.ERROR;
+                    }, 15000));
                     Assert.Equal(ReaderController.UpdateStatus.COMPLETE, controller.GetUpdateStatus().status);
                     Assert.Equal(file.SRecords, reader.Records);
 
@@ -96,7 +138,7 @@
         {
             string address;
             Reader reader = StandIns.StartReader("00:18:C8:00:00:04", "P4", out address);
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var udp = OpenLoopback())
             {
                 try
                 {
@@ -142,6 +184,13 @@
                     reader.Stop();
                 }
             }
+        }
+
+        [Fact]
+        public void HexReadsBothCasesDropsAnOddLastCharacterAndRejectsOtherText()
+        {
+            Assert.Equal(new byte[] { 0x0A, 0xFF, 0x9B }, Hex("0aFf9B1"));
+            Assert.Throws<FormatException>(() => { Hex("0G"); });
         }
 
         [Theory]
